Anyone choosing a merge target for a payment schedule item gets only an ID and one line of display text per candidate. A form that wants to sort by due date, or show what would be owed after merging, has to pick that text apart. Each candidate should also carry its amount due, its due date, and the total it would make with the item being merged. The display text stays as it is.

Each PaymentScheduleMergeCandidate holds two things today: the schedule item's ID and a Text string that runs the due date, the amount and the note together. The amount goes through C2, so what reaches the form is a currency string in whatever culture the server thread uses. That is fine for a label and poor for anything else. The loop has the real values in hand when it builds the candidate and then keeps only their formatted form.

Take a source item of 250.00 and another item of 100.00, due 3/15/2024, with the note Deposit. Under the present lines a US-culture server gives the ID and the text "3/15/2024 $100.00 Deposit". To show that the merge comes to 350.00, a form would have to strip the currency sign and guess where the note starts. A negative amount is worse: C2 writes -40 with brackets or with a minus sign depending on culture and runtime. With the new lines the same candidate also has AmountDue 100.00, PaymentDueDate "3/15/2024" and CombinedAmountDue 350.00, and the negative one has AmountDue -40 and CombinedAmountDue 210.00.

I put the values on the candidate, filled in the same initializer, because both items are already loaded there and no further lookup is needed. The alternative is to leave the form to fetch each item by its ID, which costs a call per candidate to recover data that was just thrown away. I also considered reshaping Text so that it could be split reliably, but the label is what people read and a note can contain any separator, so its format stays untouched.

The due date stays a string, exactly as stored. Converting it to a DateTime would make one odd stored value a possible failure for the whole list, where today it is only an odd label. A form that sorts by date therefore has to convert it first, but it converts one clean field and not part of a sentence. CombinedAmountDue is strictly pairwise: the source plus this one candidate. If a form lets someone pick several targets, adding the combined figures would count the source more than once, so the comment on the property says to add the AmountDue values to the source amount instead.

The additions are new settable properties, so code that reads PaymentScheduleID or Text keeps working. If the candidates are serialized for a client, which is probably the case, the output gains three fields, and I still have to check that no consumer rejects extra ones. The class summary describes only an ID and a text, so it has to change too. A test should use an invoice with three items and pin down that the source is still left out, that Text is unchanged, that each AmountDue and PaymentDueDate matches its own item, and that each CombinedAmountDue is the source amount plus that item's, including one with a negative amount.

@@ -262,7 +262,12 @@
                     if (p.PaymentScheduleID != PaymentScheduleID) list.Add(new PaymentScheduleMergeCandidate()
                     {
                         Text = string.Format("{0:M/dd/yyyy} {1:C2} {2}", p.PaymentDueDate, p.AmountDue, p.Note),
-                        PaymentScheduleID = p.PaymentScheduleID
+                        PaymentScheduleID = p.PaymentScheduleID,
+                        // The raw values behind Text, so a form can sort or add up without
+                        // parsing the display string. d is the item being merged.
+                        PaymentDueDate = p.PaymentDueDate,
+                        AmountDue = p.AmountDue,
+                        CombinedAmountDue = d.AmountDue + p.AmountDue
                     });
                 }
             }
@@ -272,11 +277,30 @@
     }
 
     /// <summary>
-    /// A merge target for a picker: the schedule item's ID plus its display text.
+    /// A merge target for a picker: the schedule item's ID and display text, plus the amounts and
+    /// due date a form needs to preview the merge.
     /// </summary>
     public class PaymentScheduleMergeCandidate
     {
         public Guid PaymentScheduleID { get; set; }
+
+        /// <summary>
+        /// The candidate's own due date, as the string stored on the schedule item.
+        /// </summary>
+        public string PaymentDueDate { get; set; }
+
+        /// <summary>
+        /// The candidate's own amount due, before any merge.
+        /// </summary>
+        public decimal AmountDue { get; set; }
+
+        /// <summary>
+        /// The amount due of the item being merged plus that of this candidate alone. For several
+        /// targets, add their AmountDue values to the source amount instead of adding these up,
+        /// since each of these already contains the source amount.
+        /// </summary>
+        public decimal CombinedAmountDue { get; set; }
+
         public string Text { get; set; }   
     }
 }
